The heatmap legend can show a different range from the one it holds. When a range is capped at zero or ignored as empty, the control and the Minimum and Maximum values still take the raw numbers, while assigning MinMax directly updates neither. A range wholly at or below zero is stored as empty or inverted; it should be ignored like an empty one. Replacing the legend's view also loses the range and the color map. The legend should always show the range it holds, since that is what the plot is told, and keep its range and colors across a view replacement.

The legend has one range that matters, the one stored behind MinMax, because that is what OnMinMaxChanged carries. The plot view models subscribe to that event and assign their own MinMax from it. Everything else on the legend, meaning the control's MinimumMaximum and the bound Minimum and Maximum, ought to be a picture of that stored range. At present they are separate copies, filled from different values at different moments.

The first cause is SetMinMax. It pushes the range it is given straight to the control, then assigns MinMax, then copies range.Min and range.Max. The MinMax setter may cap the minimum at zero or return without storing anything, and SetMinMax takes no account of either outcome. Its own comment admits that Minimum and Maximum can differ from MinMax. The second cause is the reverse path: the MinMax setter stores the range and raises the event but never touches the control or the two bounds. HeatmapStackedPlotViewModel assigns LegendViewModel.MinMax directly, so that path is really used.

Take SetMinMax with (-5, 40). Under the present lines the control receives (-5, 40), MinMax becomes (0, 40), the event reports (0, 40), and Minimum and Maximum end as -5 and 40. The legend then labels its colors over a wider range than the one announced to the plot. Under the new lines the range is capped first, so MinMax, the control, the event and the bounds all say 0 and 40.

Now take (-5, -2) while (0, 40) is held. The present setter sees a negative minimum and builds a DoubleRange from 0 to -2, which is inverted, then stores and reports it. With (-5, 0) it stores (0, 0), exactly the kind of empty range that the check on Min == Max is meant to keep out, because that check runs only before the capping. I move the decision into one small function, ToLegendRange, which returns null for an empty range and also when nothing is left above zero after capping. For (-5, -2) the held (0, 40) then stays everywhere and no event is raised.

The obvious smaller fix is to have SetMinMax read MinMax back after assigning it and copy from there. That cures the capped case, but a direct assignment to MinMax would still leave the control and the bounds behind. So I put the display step in one helper, ShowRange, and call it from the setter. SetMinMax then assigns MinMax and calls ShowRange once more. The second call matters because the setter returns early for an equal range, while SetMinMax today refreshes the control even then, and I want to keep that refresh. When the range did change, the repeat simply assigns the same values again.

Order inside the setter needs care. I store the range before showing it. If the control's property is bound two-way to MinMax, which I would have to check in the XAML, pushing first would come back into the setter while the old range is still stored and announce the change twice. With the new value stored first, that return trip meets the equality check. I show the range before raising the event, so a handler that looks at the legend finds it up to date, and if a handler sets a different range, nothing afterwards puts the older one back, since ShowRange reads the stored field when it is called.

The event itself keeps its present behaviour for a capped range that matches what is already held. Passing (-5, 40) while (0, 40) is stored raises OnMinMaxChanged again today, and it is tempting to suppress that as redundant. I leave it, because the plot probably holds the raw range at that moment and relies on the event to receive the capped one. A handler that calls SetMinMax with the reported range still stops at the equality check, so the round trip ends as it does now.

The view replacement is the other half of the same weakness. HeatmapPlotViewModel assigns LegendViewModel.View after construction, and the present setter only stores the reference. The range and the brush were pushed onto the old control, and the brush is not remembered at all, so the new control has neither until someone sends them again. I keep the brush in a _colorMap field and have the View setter show both. The constructor goes through the same setter, but nothing is held then: ShowRange returns on a null range and the brush is skipped, so a fresh legend keeps the control's own defaults.

Since MinMax now reaches the control, a missing view becomes a concern that the setter did not have before. Both helpers use a null-conditional call on _view, so assigning MinMax without a view still stores the range, sets the bounds and raises the event. SetColorMap without a view now remembers the brush for later instead of failing. Passing a null brush still clears the control's color map, so the null check belongs in the View setter and not in ShowColorMap.

One cost is that assigning MinMax from a background thread now waits for the view's dispatcher, as SetMinMax already does. A caller holding a lock that the UI thread wants could deadlock, so direct assignments deserve a look. Plots should also be checked for how they treat a wholly negative range that the legend ignores; they probably cope, since empty ranges are already ignored in the same way.

Tests need an STA thread and a real HeatmapLegendView. They should pin that SetMinMax with (-5, 40) gives 0 and 40 on the control, MinMax, Minimum and Maximum, and that a direct MinMax assignment does the same. They should pin that (10, 10), (-5, 0) and (-5, -2) leave a held (0, 40) in all those places with no event. Last, after a range and a brush are set, assigning a second view should leave its control with both, and raise no OnMinMaxChanged.

@@ -1,8 +1,8 @@
 /*
- * Backs the heatmap's color legend. It holds units, visibility and a value range, and pushes the
- * range and color map onto the legend control through that control's dispatcher. Range changes
- * made through MinMax are reported by OnMinMaxChanged, which HeatmapPlotViewModel subscribes to
- * and turns into its own range change.
+ * Backs the heatmap's color legend. It holds units, visibility, a value range and a color map, and
+ * shows the range and color map on the legend control through that control's dispatcher. Both are
+ * shown again when the view is replaced. Range changes made through MinMax are reported by
+ * OnMinMaxChanged, which HeatmapPlotViewModel subscribes to and turns into its own range change.
  */
 using Plotter.View.Plots.Heatmap;
 using SciChart.Data.Model;
@@ -25,6 +25,7 @@
         private double _min;
         private double _max;
         private bool _visibility;
+        private Brush _colorMap; // kept so that a replaced view can be given the same colors
 
 
         public HeatmapLegendViewModel(HeatmapLegendView view)
@@ -38,6 +39,11 @@
             set
             {
                 _view = value;
+
+                // A new control knows nothing of what was pushed to the old one. Whatever has not
+                // been set yet is left at the control's own default.
+                ShowRange();
+                if (!(_colorMap is null)) ShowColorMap();
             }
         }
 
@@ -56,12 +62,13 @@
                 // event; for example, (10, 10) leaves the stored range as it was.
                 if (_minMax == value) return;
                 
-                DoubleRange setVal;
-                if (value.Min == value.Max) return;
-                else if (value.Min < 0) setVal = new DoubleRange(0, value.Max); // we must cap the minimum at zero
-                else setVal = value;
+                DoubleRange setVal = ToLegendRange(value);
+                if (setVal is null) return;
 
+                // Stored first and shown before the event, so that handlers find the legend
+                // already up to date.
                 SetProperty(ref _minMax, setVal);
+                ShowRange();
                 // The event carries the stored range, so a capped (-5, 40) is reported as (0, 40).
                 OnMinMaxChanged.Invoke(this, new HeatmapLegendOnMinMaxChangeEventArgs() { newMinMax = MinMax });
             }
@@ -81,7 +88,8 @@
 
         public void SetColorMap(Brush brush)
         {
-            _view.Dispatcher.Invoke(() => _view.HeatmapLegend.ColorMap = brush);
+            _colorMap = brush;
+            ShowColorMap();
         }
 
         public bool IsLegendVisible 
@@ -93,13 +101,37 @@
         public event EventHandler<HeatmapLegendOnMinMaxChangeEventArgs> OnMinMaxChanged;
 
         public void SetMinMax(DoubleRange range) {
-            // The control is updated synchronously on its own thread before the bound properties
-            // are set. Minimum and Maximum copy the raw range, so they can differ from MinMax when
-            // MinMax capped or dropped it.
-            _view.Dispatcher.Invoke(() => _view.HeatmapLegend.MinimumMaximum = range);
             MinMax = range;
+            // MinMax drops equal and unusable ranges without showing anything, so the stored range
+            // is shown again here in case the control or the bounds have moved away from it.
+            ShowRange();
+        }
+
+        // Gives the range the legend stores for a requested one. The minimum is capped at zero.
+        // The result is null if the range is empty or has nothing above zero, as in (-5, -2).
+        private static DoubleRange ToLegendRange(DoubleRange range)
+        {
+            if (range.Min == range.Max) return null;
+            if (range.Min < 0) return range.Max > 0 ? new DoubleRange(0, range.Max) : null;
+            return range;
+        }
+
+        // Brings the control, Minimum and Maximum in line with the stored range. The control is
+        // updated synchronously on its own thread before the bound properties are set. Without a
+        // view only the properties are set, and the control follows once a view is assigned.
+        private void ShowRange()
+        {
+            DoubleRange range = _minMax;
+            if (range is null) return;
+
+            _view?.Dispatcher.Invoke(() => _view.HeatmapLegend.MinimumMaximum = range);
             Minimum = range.Min;
             Maximum = range.Max;
         }
+
+        private void ShowColorMap()
+        {
+            _view?.Dispatcher.Invoke(() => _view.HeatmapLegend.ColorMap = _colorMap);
+        }
     }
 }
